The converter for the TD-SCDMA RX wait request fills its outgoing message by hand. Every 16-bit field takes two statements with their own literal byte index, and each repeats the whole value expression. A mistyped index or a mismatched pair would compile and send a wrong message, and inserting or moving a field means renumbering everything after it. Rework the message building so that each field is stated once, in the order it goes out, with no hand-counted positions. The bytes sent, the overflow error for a channel that does not fit, and the null check must stay as they are.

The message is a sequence of 16-bit fields: the id 0x1019, the length, band, channel, signal path, trigger level, timeout and a reserved pair of zeros. The present code never says so directly. It assigns sixteen separate bytes, from isiMessage[0] to isiMessage[15], and the reader has to pair them up to see the fields. Each pair but the reserved one calls MsOfWord and LsOfWord on the same expression, so the expression for RFBand, with its three casts, is written out twice, and so are those for RFSignalPath and Timeout.

That repetition is where the risk lies. If one half of a pair took the wrong property, or two lines shared an index, the compiler would have nothing to object to and the message would simply carry a wrong value. A new field between channel and signal path would force new numbers on every later statement. The four header bytes also use += where the others use a plain assignment. That gives the right result only because a fresh array holds zeros, and it suggests an accumulation that does not exist.

I want one small private routine, WriteWord, that takes the buffer, a running offset and a ushort, stores the high byte and then the low byte, and moves the offset on by two. ToIsiMessage then becomes eight calls in wire order, and the position of a field follows from its place in the sequence. The routine still goes through HelperFunctions.MsOfWord and LsOfWord, so the split into bytes is done by the same code as today. The offset is a ref parameter, because a return value that a caller could forget to assign would bring back the kind of slip I am trying to remove.

I considered named constants for the offsets. They would read better than bare numbers, but they would still be counted by hand and every field would still need two statements. Another way is to collect the words in an array and derive the length from it. That is attractive, but the layout is fixed at 16 bytes and the length variable already exists, so it would change more than the problem calls for. BitConverter is no good here, since its byte order follows the machine it runs on.

Take a request with channel 10054, which is 0x2746, and timeout 500, which is 0x01F4. Today bytes 6 and 7 become 0x27 and 0x46, and bytes 12 and 13 become 0x01 and 0xF4. Under the new code the id, length and band calls have moved the offset to 6 when the channel is written, so the same two values land in the same two places. Signal path and trigger level then take it to 12, where the timeout goes. A channel of 70000 throws OverflowException from Convert.ToUInt16 now, and it still does, because that conversion stays as it is.

The casts need some care. Band and signal path keep their existing conversion through int to ushort, including whatever it does with a value outside the range; tightening that would alter results nobody asked to alter. TriggerLevel and Timeout go to the helpers without a cast at present, so they are probably ushort already. I add an explicit ushort cast to both because WriteWord accepts exactly that type. For a ushort it does nothing, and it matches the way the enum fields are passed. The comment remarking that TriggerLevel has no cast would become false, so it goes, along with the one that names bytes 12 and 13.

Two limits remain. A ninth word would run past the 16-byte buffer and throw, which is a loud failure. A forgotten word would leave zeros at the end, whereas a missing pair of assignments now leaves them in its own place. For that reason I still write the reserved word explicitly, although the buffer already holds zeros there. The null check before the band field keeps its place and its exception. The class is created in ChiNta2RfConversions with no arguments, and that keeps working because the new routine is private and static and no constructor is added.

A test should compare the whole array for one request whose fields all have different high and low bytes, so that a swapped half or a shifted field shows up. It should check that the array starts with 0x10, 0x19, 0x00, 0x10 and ends with two zeros. A second case with channel 70000 should pin the OverflowException, and a third with a null subblock should pin the ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed 16-byte outgoing subblock for a TdScdmaRXWaitRequest. It writes the id 0x1019,
  * the length 16, band, channel and signal path. Then come the trigger level and polling timeout,
- * closed by two zero bytes.
+ * closed by two zero bytes. Every field is one 16-bit word, high byte first, and the fields are
+ * written in the order in which they go out.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,14 @@
     public class TdscdmaRxWaitRequestConversion : INta2SubblockConverter
     {
         private MarvinTraceSource trace;
+
+        // Stores value at offset, high byte first, and moves offset past the two bytes written.
+        private static void WriteWord(byte[] message, ref int offset, ushort value)
+        {
+            message[offset] = HelperFunctions.MsOfWord(value);
+            message[offset + 1] = HelperFunctions.LsOfWord(value);
+            offset += 2;
+        }
 
         public byte[] ToIsiMessage(SubBlock subblock)
         {
@@ -31,10 +40,11 @@
 
             // Building the ISI message:
             // Subblock ID + subblock length = 4 bytes :
-            isiMessage[0] += HelperFunctions.MsOfWord((ushort)0x1019);
-            isiMessage[1] += HelperFunctions.LsOfWord((ushort)0x1019);
-            isiMessage[2] += HelperFunctions.MsOfWord(sbLength);
-            isiMessage[3] += HelperFunctions.LsOfWord(sbLength);
+            // Each WriteWord call continues where the previous one ended, so the order of the
+            // calls is the layout of the message.
+            int offset = 0;
+            WriteWord(isiMessage, ref offset, (ushort)0x1019);
+            WriteWord(isiMessage, ref offset, sbLength);
 
             // RF & Channel
             var rxReq = (TdScdmaRXWaitRequest)subblock;
@@ -42,30 +52,22 @@
             // subblock reaches this check.
             if (rxReq == null)
                 throw (new ArgumentNullException("tdScdmaRXWaitRequest"));
-            isiMessage[4] = HelperFunctions.MsOfWord((ushort)(int)((TdScdmaSubBlock)rxReq).RFBand);
-            isiMessage[5] = HelperFunctions.LsOfWord((ushort)(int)((TdScdmaSubBlock)rxReq).RFBand);
+            WriteWord(isiMessage, ref offset, (ushort)(int)((TdScdmaSubBlock)rxReq).RFBand);
             // Convert.ToUInt16 throws OverflowException when Channel's value does not fit in a
             // ushort.
             ushort channelNum = Convert.ToUInt16(((TdScdmaSubBlock)rxReq).Channel);
-            isiMessage[6] = HelperFunctions.MsOfWord(channelNum);
-            isiMessage[7] = HelperFunctions.LsOfWord(channelNum);
-            isiMessage[8] = HelperFunctions.MsOfWord((ushort)((int)((TdScdmaSubBlock)rxReq).RFSignalPath));
-            isiMessage[9] = HelperFunctions.LsOfWord((ushort)((int)((TdScdmaSubBlock)rxReq).RFSignalPath));
+            WriteWord(isiMessage, ref offset, channelNum);
+            WriteWord(isiMessage, ref offset, (ushort)((int)((TdScdmaSubBlock)rxReq).RFSignalPath));
 
             // Adding trigger levels
-            isiMessage[10] = HelperFunctions.MsOfWord(rxReq.TriggerLevel);
-            // TriggerLevel is passed to the helpers without a cast, unlike the enum fields above.
-            isiMessage[11] = HelperFunctions.LsOfWord(rxReq.TriggerLevel);
+            WriteWord(isiMessage, ref offset, (ushort)rxReq.TriggerLevel);
 
             // Polling timeout
-            isiMessage[12] = HelperFunctions.MsOfWord(((TdScdmaRXWaitRequest)rxReq).Timeout);
-            // Timeout occupies bytes 12 and 13, directly after the trigger level.
-            isiMessage[13] = HelperFunctions.LsOfWord(((TdScdmaRXWaitRequest)rxReq).Timeout);
+            WriteWord(isiMessage, ref offset, (ushort)((TdScdmaRXWaitRequest)rxReq).Timeout);
 
             // Reserved
-            isiMessage[14] = 0;
-            // Bytes 14 and 15 finish the 16-byte layout as zero.
-            isiMessage[15] = 0;
+            // This zero word finishes the 16-byte layout.
+            WriteWord(isiMessage, ref offset, (ushort)0);
 
             return isiMessage;
         }
